For light-intensity readings, UncertaintySonopanL100 never fills in Range, and UncertaintyLP1 always returns it as NaN. Anyone presenting the uncertainty budget therefore gets a resolution and an intrinsic error without the measuring range they belong to. Both should report the upper limit of the range that the reading falls in. Sigmas, resolution, intrinsic error and the set of accepted readings must stay as they are.

Both methods already decide which range a reading belongs to, because they select a bucket by its bounds and take resolution and error from it. The range itself gets lost on the way. UncertaintySonopanL100 has no local for it and never assigns Range, so the property keeps whatever the result type starts with. UncertaintyLP1 does declare a range local, but no bucket writes to it, so the NaN it starts with goes straight into the result. The LP1 device class returns that result directly, so the NaN reaches whoever asks the device for its uncertainty.

The natural value is the upper bound of the matching bucket, set in the same action that sets the resolution. I considered reporting 200000 for every reading, since that is the highest value either method accepts, but then Range would say nothing about the resolution next to it. Deriving the range as a thousand times the resolution happens to fit these buckets, yet it hides a table fact behind arithmetic and would break quietly if a bucket ever got a different resolution. An explicit assignment per bucket is duller and easier to check against the predicate just above it.

Take a reading of 1000 in UncertaintySonopanL100. Today it gives resolution 2 and error 10, with Range untouched; afterwards it gives the same two figures with Range 2000. For 1.5 in UncertaintyLP1, today's result is resolution 0.002, error 0.3 and Range NaN; afterwards Range is 2. The sigmas depend only on resolution and error, so they cannot move.

The bounds decide the edge cases. Upper ends are inclusive, so exactly 20000 reports 20000, while anything just above it, up to 200000, reports 200000. Zero belongs to the lowest bucket in both methods and reports 2. UncertaintyLP1 has one wide bucket from just above 2 up to 2000, so a reading of 5 reports 2000 there, whereas UncertaintySonopanL100 reports 20 for the same reading. That difference is correct, because it follows the resolution each method uses. Negative readings and readings above 200000 still match no bucket and fail as before. A test should pin Range at each upper bound and just above it, plus zero, and confirm that resolution and error are unchanged at those points.

The comments need care too. The ones saying that Range is never assigned, or comes back as NaN, become false in these two methods. The remark in UncertaintyLXP1 that its NaN is shared by the other light-intensity methods declaring a range also stops being true, so it should speak only for its own buckets. I leave that method's result alone: what range to report for its zero and negative readings is probably a separate decision. Since callers will notice the new value, I also want the documentation of both methods to say what Range means.

@@ -570,14 +570,17 @@
   /// </summary>
   /// <param name="measurmentValue">Value of measurement</param>
   /// <param name="measurementFunction">One of measurement function</param>
+  /// <returns>
+  /// Uncertainty components; Range is the upper limit of the measuring range the reading falls in
+  /// </returns>
   public static UncertaintyOfMeasurementResult UncertaintySonopanL100(double measurmentValue,
     MeasurementFunction measurementFunction)
   {
-    // There is no range local here, and Range is never assigned, so it keeps whatever the result
-    // type starts with.
-    var result = new UncertaintyOfMeasurementResult();
-    var error = double.NaN;
-    var resolution = double.NaN;
+    var result = new UncertaintyOfMeasurementResult();
+    var error = double.NaN;
+    var resolution = double.NaN;
+    // Each bucket below sets range to its own upper bound, so at 1000 the reported range is 2000.
+    var range = double.NaN;
 
     // Only light intensity is handled; every other function throws NotImplementedException.
     if (measurementFunction == MeasurementFunction.MeasureLightIntesity)
@@ -591,6 +594,7 @@
           {
             x => x is <= 200000 and > 20000, () =>
             {
+              range = 200000;
               resolution = 200;
               // The error is 1 % of the reading; for 25000 this gives resolution 200 and error
               // 250.
@@ -600,6 +604,7 @@
           {
             x => x is <= 20000 and > 2000, () =>
             {
+              range = 20000;
               resolution = 20;
               error = measurmentValue * 0.01;
             }
@@ -607,6 +612,7 @@
           {
             x => x is <= 2000 and > 200, () =>
             {
+              range = 2000;
               // For 1000 the resolution is 2 and the error 10, giving a SigmaWx of about 0.577 and
               // a SigmaWw of about 5.77.
               resolution = 2;
@@ -616,6 +622,7 @@
           {
             x => x is <= 200 and > 20, () =>
             {
+              range = 200;
               resolution = 0.2;
               error = measurmentValue * 0.01;
             }
@@ -623,6 +630,7 @@
           {
             x => x is <= 20 and > 2, () =>
             {
+              range = 20;
               resolution = 0.02;
               error = measurmentValue * 0.01;
             }
@@ -632,6 +640,7 @@
             // SigmaWw of 0.
             x => x is <= 2 and >= 0, () =>
             {
+              range = 2;
               resolution = 0.002;
               // This bucket uses 1.5 % instead of 1 %: at 1.5 the error is 0.0225.
               error = measurmentValue * 0.015;
@@ -647,6 +656,7 @@
     // The two sigmas are computed independently, so their order here has no effect.
     result.SigmaWw = error / Math.Sqrt(3);
     result.SigmaWx = resolution / (2 * Math.Sqrt(3));
+    result.Range = range;
     result.ResolutionOnRange = resolution;
     result.IntrinsicError = error;
 
@@ -658,12 +668,15 @@
   /// </summary>
   /// <param name="measurmentValue">Value of measurement</param>
   /// <param name="measurementFunction">One of measurement function</param>
+  /// <returns>
+  /// Uncertainty components; Range is the upper limit of the measuring range the reading falls in
+  /// </returns>
   public static UncertaintyOfMeasurementResult UncertaintyLP1(double measurmentValue, MeasurementFunction measurementFunction)
   {
     var result = new UncertaintyOfMeasurementResult();
     var error = double.NaN;
     var resolution = double.NaN;
-    // No bucket below assigns range, so Range is returned as NaN for every accepted reading.
+    // Each bucket below sets range to its own upper bound, so at 5 the reported range is 2000.
     var range = double.NaN;
 
     if (measurementFunction == MeasurementFunction.MeasureLightIntesity)
@@ -675,6 +688,7 @@
           {
             x => x is <= 200000 and > 20000, () =>
             {
+              range = 200000;
               resolution = 200;
               error = measurmentValue * 0.03;
             }
@@ -682,6 +696,7 @@
           {
             x => x is <= 20000 and > 2000, () =>
             {
+              range = 20000;
               resolution = 20;
               error = measurmentValue * 0.03;
             }
@@ -689,6 +704,7 @@
           {
             x => x is <= 2000 and > 2, () =>
             {
+              range = 2000;
               resolution = 2;
               error = measurmentValue * 0.03;
             }
@@ -696,6 +712,7 @@
           {
             x => x is <= 2 and >= 0, () =>
             {
+              range = 2;
               resolution = 0.002;
               // Below 2 the error rises to 20 % of the reading: at 1.5 it is 0.3, which is far
               // larger than the 0.002 resolution.
@@ -911,7 +928,7 @@
       throw new NotImplementedException();
     }
 
-    // Range is copied as NaN, as in the other light-intensity methods that declare it.
+    // Range is copied as NaN, because none of the buckets above sets it.
     result.SigmaWx = resolution / (2 * Math.Sqrt(3));
     result.SigmaWw = error / Math.Sqrt(3);
     result.Range = range;
